The sign-in and settings-store tests leave several outcomes unchecked. The store tests cover only the order and the five-entry cap of saved servers. Nothing checks that a server still on the list keeps its username. Nothing checks that re-saving a host with a different account updates the username, or that a host never saved reads back empty. Fewer than five saves are not covered either.

On the sign-in side, the tests never check which host ends up first after an accepted enterprise sign-in, or which username is stored for it. They also never check that a wrong password during offline access leaves IsOffline false. These cases should be pinned down.

The class drives ValdeRo.DoLogin against a server program started per test, then reads ValdeRo's static flags and the settings store that DependencyService hands back. The store is shared by every test in the process. The saved-servers test already copes with that by filtering GetServerList with a "https://share" prefix before comparing. Only one test exercises the store on its own. It saves 1, 2, 3, 4, 5, 6 and then 3 again, and expects share3, share6, share5, share4, share2, with share1 gone and its username reading back as "".

That test pins the cap and the reordering, but it only checks usernames for the host that fell off. The test saves every host with "ada@example.com", and it never asserts that a surviving host still reads that back. If the store cleared usernames too eagerly, for example on every reorder, the test would still pass. So I want the same test to assert that share3, which was just moved to the front, and share2, which is the oldest survivor, both still read "ada@example.com".

Beyond that, three store behaviours have no test at all. The first is re-saving a host under a different username. The existing test re-saves share3 with the same username, so it cannot tell whether the second save replaces the stored username or leaves the first one in place. The second is a host that was never saved. The third is the ordinary case of fewer than five saves, where nothing should drop. Each of these gets its own small test, and each uses its own prefix ("https://resave", "https://never-saved", "https://few") so that hosts from other tests do not leak into the comparison.

All these store tests filter the list the same way, so I pull the filter into a private helper next to Hash. It takes the store and a prefix and returns the matching hosts as an array, in the store's own order. The existing test then calls it with "https://share" and gets exactly the same array it builds today, so its expectation does not change. I keep the comment explaining why the filter exists, because that reason still holds.

Here is one example under the new test for re-saving. It saves resave1 with ada@example.com, resave2 with ada@example.com, and resave1 again with other@example.com. The "https://resave" filter should give resave1 then resave2, with resave1 appearing once. resave1 should read other@example.com and resave2 should still read ada@example.com. Today nothing in the class would notice if the store kept the first username for resave1.

The few-saves test saves few1, few2 and few3 with distinct usernames. It expects few3, few2, few1 and checks that few1, the oldest, still has its own username. The never-saved test asserts that the "https://never-saved" filter is empty and that GetUsernameForServer for such a host returns "". That matches how the existing test treats a host that has dropped off.

The shared store raises a question about the cap. Because the store holds at most five entries, one might worry that a new test's hosts could push each other out. Within this class, xUnit runs the facts one after another, and each new test asserts right after its own saves. Its hosts are therefore the most recent ones and sit at the top of the list. The largest new test saves three distinct hosts, which is under five, so the order of tests in the class cannot affect these outcomes.

On the sign-in side, the enterprise test shows that a refused server is still remembered. After the refusal, old.Host is the first entry and the last session is None. After the accepted sign-in against tar, it checks only Success, UseTarToDecompress and the session type. I add two checks there. The first two saved servers should be tar.Host then old.Host, because the accepted host was saved most recently. The username stored for tar.Host should be Steps.ADA, the account the test signed in with. Each ServerProcess is probably started on its own port, so the two Host values are probably distinct, and that needs confirming when the test runs. If they were equal, the store's de-duplication would collapse them and the Take(2) comparison would fail for the wrong reason.

The offline test has a weaker spot. For the "guessed" password it calls Wait and then asserts only ShouldLogout. The comment above says this "leads to a logout instead of offline access". Because the flags are static and the previous call set IsOffline to true, the test should also assert that IsOffline is false after the wrong password. Otherwise a version that left offline access on and also set ShouldLogout would pass. I also replace Wait with a read of Result.Success and assert false. Waiting on the task and reading its result are equivalent for completion, so this only adds a check. The hashed call with automatic sign-in that follows stays as it is.

I considered a separate test that resets ValdeRo's static flags before each call. The present tests never reset them, and there is no reset member I could call, so that would mean inventing API. Asserting the flag that should flip back to false gives the same protection within the existing test. I also considered parameterising the rejected-password test over hashed and clear passwords. The class shows what automatic sign-in does only for the single sign-on and offline cases, so I would be guessing at the message, and I leave that test alone.

A few other things have to change. The file header says the last test is the only one that uses just the store and checks ordering and the cap. That becomes false with four store-only tests that also check usernames, so the header must say so. Linq is already imported for First, Where and ToArray, and Take comes from the same namespace, so no new import is needed. Everything the new tests call, namely SaveServer, GetServerList, GetUsernameForServer, Steps.ADA and the ServerProcess members, is already called in the same way elsewhere in the class.

Together the new assertions pin down these points. A surviving entry keeps its username. A re-save replaces the username without duplicating the host. An unknown host reads back as an empty string. Fewer than five saves all remain, newest first. An accepted enterprise sign-in puts its host first with the signed-in account. A wrong password after going offline clears IsOffline as well as asking for a logout. No existing assertion is loosened or removed.

@@ -2,8 +2,8 @@
  * Drives ValdeRo.DoLogin inside the test process against a server program that ServerProcess
  * starts for each test, then checks the result fields, ValdeRo's static flags and what the
  * settings store kept. Each test calls Store first, so the client is initialised and the store
- * resolved before any sign-in. The last test uses only the store and checks how it orders and caps
- * saved servers.
+ * resolved before any sign-in. The last four tests use only the store and check how it orders and
+ * caps saved servers and which username it keeps for each of them.
  */
 using System.Linq;
 using GalreRo.Dependency;
@@ -32,6 +32,13 @@
         /// password where it is false.
         /// </summary>
         private static string Hash(string password) => User.GetHashForClearPass(password);
+
+        /// <summary>
+        /// The saved servers that start with prefix, in the store's order, so a test ignores hosts
+        /// that earlier tests left in the shared store.
+        /// </summary>
+        private static string[] SavedServers(ISettingsStore store, string prefix) =>
+            store.GetServerList().Where(s => s.StartsWith(prefix)).ToArray();
 
         [Fact]
         public void ARejectedPasswordLogsOutWithTheServersMessage()
@@ -84,6 +91,10 @@
             Assert.True(ValdeRo.DoLogin(Steps.ADA, "lovelace", tar.Host, false, null, "").Result.Success);
             Assert.True(ValdeRo.UseTarToDecompress);
             Assert.Equal(SessionType.Enterprise, store.GetLastSession());
+            // The accepted server is saved after the refused one, so it comes first, with the
+            // account that signed in.
+            Assert.Equal(new[] { tar.Host, old.Host }, store.GetServerList().Take(2).ToArray());
+            Assert.Equal(Steps.ADA, store.GetUsernameForServer(tar.Host));
         }
 
         [Fact]
@@ -103,8 +114,9 @@
             Assert.Equal("0f3c1a8e-5b2d-4c6f-9a71-2d8e4b6c1a01", ValdeRo.UserId.ToString());
             // A password different from the saved one leads to a logout instead of offline access,
             // while the hashed form with automatic sign-in goes offline again.
-            ValdeRo.DoLogin(Steps.ADA, "guessed", server.Url, false, null, "").Wait();
+            Assert.False(ValdeRo.DoLogin(Steps.ADA, "guessed", server.Url, false, null, "").Result.Success);
             Assert.True(ValdeRo.ShouldLogout);
+            Assert.False(ValdeRo.IsOffline);
             ValdeRo.DoLogin(Steps.ADA, Hash("lovelace"), server.Url, true, null, "").Wait();
             Assert.True(ValdeRo.IsOffline);
         }
@@ -121,12 +133,50 @@
             }
             // The prefix filter leaves out hosts saved by earlier tests, because every test in
             // this process shares one store.
-            var servers = store.GetServerList().Where(s => s.StartsWith("https://share")).ToArray();
+            var servers = SavedServers(store, "https://share");
             Assert.Equal(new[] { "https://share3.example", "https://share6.example", "https://share5.example", "https://share4.example", "https://share2.example" }, servers);
             // Once share1 drops off the list, its stored username also reads back as an empty
             // string.
             Assert.Equal("", store.GetUsernameForServer("https://share1.example"));
+            // Servers still on the list keep their username, whether moved to the front or oldest.
+            Assert.Equal("ada@example.com", store.GetUsernameForServer("https://share3.example"));
+            Assert.Equal("ada@example.com", store.GetUsernameForServer("https://share2.example"));
             Assert.Equal(SessionType.Enterprise, store.GetLastSession());
+        }
+
+        [Fact]
+        public void SavingAKnownServerAgainKeepsOneEntryWithTheNewestUsername()
+        {
+            var store = Store();
+            store.SaveServer("https://resave1.example", "ada@example.com");
+            store.SaveServer("https://resave2.example", "ada@example.com");
+            // Saving resave1 under another account moves it to the front and replaces its username.
+            store.SaveServer("https://resave1.example", "other@example.com");
+            Assert.Equal(new[] { "https://resave1.example", "https://resave2.example" }, SavedServers(store, "https://resave"));
+            Assert.Equal("other@example.com", store.GetUsernameForServer("https://resave1.example"));
+            Assert.Equal("ada@example.com", store.GetUsernameForServer("https://resave2.example"));
+        }
+
+        [Fact]
+        public void AServerNeverSavedIsNotListedAndHasNoUsername()
+        {
+            var store = Store();
+            Assert.Empty(SavedServers(store, "https://never-saved"));
+            Assert.Equal("", store.GetUsernameForServer("https://never-saved.example"));
+        }
+
+        [Fact]
+        public void FewerThanFiveSavedServersAreAllKeptNewestFirst()
+        {
+            var store = Store();
+            foreach (var n in new[] { 1, 2, 3 })
+            {
+                store.SaveServer($"https://few{n}.example", $"user{n}@example.com");
+            }
+            Assert.Equal(new[] { "https://few3.example", "https://few2.example", "https://few1.example" }, SavedServers(store, "https://few"));
+            // Nothing dropped off, so even the oldest keeps its own username.
+            Assert.Equal("user1@example.com", store.GetUsernameForServer("https://few1.example"));
+            Assert.Equal("user3@example.com", store.GetUsernameForServer("https://few3.example"));
         }
     }
 }
